When a command is added to a control that already has one of the same type, the parameters of the existing command are always overwritten. A control cannot protect what is already set, nor take the new command itself in place of the old one.

Let each control choose between three outcomes: overwrite the parameters as today (the default), leave the existing command untouched, or put the new command in the old one's position. A copied control should keep that choice. It should also be possible to bring copies of all commands of one control into another under the same rule, without the two controls sharing commands.

AddNotSameTypeCommand has one fixed answer to a duplicate. It looks for the first command for which IsSameType says yes, and if there is one it calls SetParam on it with the parameters of the incoming command. If there is none, the incoming command goes to the end of the list. Nothing in the call or on the host lets anyone ask for a different treatment of that first case.

That is fine when the newest values should win, but it is the wrong answer in two ordinary situations. If a control already carries a carefully set command and a set of defaults is applied afterwards, the defaults silently win. And if the caller wants its own command object to live in the host, it cannot get that: the object is read for its parameters and then dropped. The only way round either is to search the Commands list by hand before adding, repeating the IsSameType rule elsewhere.

I want the choice to sit on the host as a property, SameTypeMode, with an enum of the same name. The host already has a property and type pair named alike, ControlType, so this reads naturally. The alternative is an extra argument on AddNotSameTypeCommand. The host implements an interface, and the method is probably part of it, so code holding only the interface would never reach the extra argument. With a property, whoever sets up the control decides once, and every later add respects it without the call changing.

The enum gets three values: UpdateParam, KeepExisting and ReplaceCommand. UpdateParam comes first on purpose, because the default value of an enum property is its zero member. A host on which nobody sets anything therefore does exactly what it does now, and I need no initialiser or constructor work. The return type stays void as well; returning a flag would be tempting, but it would break the match with the interface if the method is declared there.

For the replacement I need the position of the match, not just the object. FirstOrDefault gives me only the object, and finding it again with IndexOf would go through Equals, which is a different rule from IsSameType. FindIndex on the list takes the same predicate, also stops at the first match, and returns -1 when there is none. That search is the only use of LINQ here, so the System.Linq import has no purpose afterwards and goes away.

Take a host whose list holds a command A with parameter 1 and a command B of another type, and add a command A2 of A's type with parameter 2. Under the present code the list still holds A and B, and A now carries 2. With the new property at UpdateParam the outcome is identical. With KeepExisting the list holds A and B and A still carries 1. With ReplaceCommand the list holds A2 and B, in that order, and A itself is not altered, it is simply no longer in the list.

Adding a command C whose type is not in that list gives A, B, C today, and it gives A, B, C in all three modes. The mode matters only once a match exists, so I handle the no-match case first and return, which leaves the switch dealing purely with duplicates. The existing remark about references held elsewhere staying valid is true only when the instance survives, so it belongs next to the parameter update; in the replacement branch those references point at a command the host no longer holds, and I say so there. UpdateParam lands in the default branch, so an undefined enum value also falls back to today's behaviour.

A copied host has to carry the setting. The copy constructor assigns ControlType, ControlName and UpdateType one after another, so a new property that is not assigned there would quietly fall back to UpdateParam. A control set to protect its commands would then have a duplicate that does not. One more assignment beside UpdateType settles it.

The second half of the need is applying the commands of one control to another, which is where the choice matters most. Calling AddNotSameTypeCommand with commands taken straight from another host is a trap: when no match exists the very same object ends up in both lists, and a later change through one control shows up in the other. ReplaceCommand would make that sharing even more common. So I add MergeCommandsFrom, which clones each command before handing it over, in line with the copy constructor's stated rule that edits to a copy never reach the source. The separation is as deep as each command's own Clone makes it.

MergeCommandsFrom walks a snapshot of the source list. Merging a host into itself is pointless but should not fail, and assigning to a list element while enumerating that same list can invalidate the enumerator. If the source holds two commands of one type and the target none, the first is appended and the second meets it as a duplicate: KeepExisting leaves the first, UpdateParam gives it the second's parameters, and ReplaceCommand leaves the second's clone. That follows from adding one at a time, and I see no reason for a special rule.

The command list binding in the panel application takes Commands from the current control's host as a List of ICommand. That keeps working, since I leave the property alone and change elements inside the list instead of building a new one. It does mean that a user interface holding on to a single command object should be checked before a host is switched to ReplaceCommand. Nothing switches by itself.

Tests should pin the three modes on the A and B example, checking instance identity and position as well as parameters, and the append case in each mode. One test should set KeepExisting, copy the host and see the setting arrive. For merging, I want the source commands unchanged, no instance common to both lists, and a self-merge in ReplaceCommand mode that finishes without an exception.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZenriLor;
 
 namespace Smart.Basic.Command
@@ -19,6 +18,27 @@
         /// 触摸控件类宿主
         /// </summary>
         TouchHost,
+    }
+
+    /// <summary>
+    /// 添加命令时，对已有同类型命令的处理方式
+    /// </summary>
+    public enum SameTypeMode
+    {
+        /// <summary>
+        /// 保留已有命令，仅更新其参数（默认）
+        /// </summary>
+        UpdateParam,
+
+        /// <summary>
+        /// 保留已有命令及其参数，忽略新命令
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// 用新命令在原位置替换已有命令
+        /// </summary>
+        ReplaceCommand,
     }
 
     /// <summary>
@@ -57,6 +77,11 @@
         public ActionType UpdateType { get; set; }
 
         /// <summary>
+        /// 获取或设置 同类型命令的处理方式
+        /// </summary>
+        public SameTypeMode SameTypeMode { get; set; }
+
+        /// <summary>
         /// 获取命令列表
         /// </summary>
         public virtual List<ICommand> Commands { get { return commands; } }
@@ -81,6 +106,7 @@
             this.ControlType = host.ControlType;
             this.ControlName = host.ControlName;
             this.UpdateType = host.UpdateType;
+            this.SameTypeMode = host.SameTypeMode;
 
             // Each command is cloned, so edits to the copy never reach the source host's commands.
             foreach (ICommand command in host.Commands)
@@ -90,22 +116,50 @@
         }
 
         /// <summary>
-        /// 添加不相同类型的命令
+        /// 添加不相同类型的命令，已有同类型命令时按 SameTypeMode 处理
         /// </summary>
         /// <param name="cmd">给定命令</param>
         public void AddNotSameTypeCommand(ICommand cmd)
         {
-            // IsSameType decides what counts as a duplicate. Only the first match is updated.
-            ICommand scmd = Commands.FirstOrDefault(c => c.IsSameType(cmd));
-            if (scmd != null)
-            {
-                // The existing instance is kept and only its parameters are replaced, so
-                // references held elsewhere stay valid.
-                scmd.SetParam(cmd.GetParam());
-            }
-            else
+            // IsSameType decides what counts as a duplicate. Only the first match is considered.
+            int index = Commands.FindIndex(c => c.IsSameType(cmd));
+            if (index < 0)
             {
                 Commands.Add(cmd);
+                return;
+            }
+
+            switch (SameTypeMode)
+            {
+                case SameTypeMode.KeepExisting:
+                    // The command already on the host wins, the given one is ignored.
+                    break;
+
+                case SameTypeMode.ReplaceCommand:
+                    // The position is kept, but references to the old instance no longer
+                    // point at a command of this host.
+                    Commands[index] = cmd;
+                    break;
+
+                default:
+                    // The existing instance is kept and only its parameters are replaced, so
+                    // references held elsewhere stay valid.
+                    Commands[index].SetParam(cmd.GetParam());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将另一宿主的命令副本合并到当前宿主，同类型命令按当前宿主的 SameTypeMode 处理
+        /// </summary>
+        /// <param name="host">命令来源宿主</param>
+        public void MergeCommandsFrom(BaseCommandHost host)
+        {
+            // The snapshot keeps the loop valid when a host is merged into itself.
+            foreach (ICommand command in host.Commands.ToArray())
+            {
+                // A clone is handed over, so the two hosts never share a command instance.
+                AddNotSameTypeCommand(command.Clone() as ICommand);
             }
         }
 
